SBXMenuPage writes a level on every tick while the user drags a dial, so the level write path runs many times in a row. The tests only ever write a level once and read it back. Nothing checks that a long run of ticks lands in order, that each tick raises exactly one change event (none dropped, none doubled), or that a refused write raises no event to redraw the page. The tests should drive the dial path the way a drag does. They should pin down how many events a drag produces and confirm that refused writes stay silent.

The level tests write a dial value once and read it back. In SBXEffectsSwitchAndTakeTheirLevels, each effect's level is set to 0.35 and checked with an inline `(int)Math.Round(Double(ctrl, enable + 1) * 100)`. In ValueOutsideTheRangeIsRefused, one out-of-range write to THXSurroundValue is dropped. That shows single writes work. It does not touch the pattern the application runs hardest: a dial being dragged, where every tick is a SetParamDouble followed by a change event the UI reacts to. A bug that dropped, reordered or doubled events under a run of writes would pass every current test.

I want a test that sweeps THXSurroundValue the way a drag does. It goes up from dial 0 to 100, then back down from 99 to 0. Each tick is read back as a dial value, and a counter tracks the change events raised for that ID. Going up and then down means no two neighbouring ticks share a value, so every tick is a real change. The file's own comment in ChangeRaisesTheCallbackWithItsControlID states that each successful change raises exactly one event, and that comment gives the expected count. The up leg is 101 ticks (0 through 100) and the down leg is 100 (99 through 0), so 201 writes should give 201 events.

The first tick needs care. RestoreDefault leaves THXSurroundValue at an unknown default. If that default happened to be 0, the first write of 0 would not be a change, and whether it raises an event is not something I want the test to depend on. So the test first sets the level to 0.5, checks that it reads as dial 50, and only then subscribes. From there the first tick of 0 is certainly a change. The bounds 0 and 1 are the ends of the level range: SBXEffectsSwitchAndTakeTheirLevels already asserts that GetParamInfoRange reports a max of 1, and the comments call these levels 0-to-1.

The dial conversion is now used in two tests and reads awkwardly inline, so I am moving it into a small `Dial` helper next to `Double`, and the float-error comment moves with it. For a stored 0.3499999 the helper gives Math.Round(34.99999) = 35, exactly as the inline expression does today. SBXEffectsSwitchAndTakeTheirLevels keeps its check of 35 and now calls the helper. The helper goes through `Double`, so a missing ID still fails at the read, which keeps the guarantee the reader helpers document.

The other half is that a refused tick must stay silent. During a drag, a spurious event for a dropped write would make the page redraw a value that never changed. ValueOutsideTheRangeIsRefused already makes two writes the file calls refused: dial 35 sent as the plain value 35 to THXSurroundValue, and 0x7 to SpkConfig. I am subscribing at the start of that test and counting events whose ID is THXSurroundValue or SpkConfig, then asserting at the end that the count is 0.

I deliberately leave AdvLEDIntensity out of that count. The test writes 4 and then reads 3, and from those lines I cannot tell whether the write was dropped or clamped. A clamp would be a real change that could rightly raise an event, so counting it would assert something the file does not establish.

I considered asserting the event's value text for every tick, the way ChangeRaisesTheCallbackWithItsControlID does with string concatenation. The callback's value formatting for doubles is probably not stable enough to compare across 201 ticks, and the read-back through `Dial` already pins each value. The count is the property a drag depends on.

Nothing about Bind, the readers' contracts or existing assertions loosens. The new subscriptions only count events and change no device state. Every existing check stays, and the one rewritten line asserts the same 35 through the helper.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Reads a 0-to-1 level as the dial value SBXMenuPage shows. Scaling by 100 and rounding
+        /// absorbs float error: a stored 0.3499999 becomes 34.99999, which rounds to 35.
+        /// </summary>
+        private static int Dial(MeltazoControl ACtrl, MeltazoControlID AID)
+        {
+            return (int)Math.Round(Double(ACtrl, AID) * 100);
+        }
+
+        /// <summary>
         /// Flips a switch and reads it back, so it works whatever the default is; it checks both
         /// that the setter reported success and that the new value stuck.
         /// </summary>
@@ -115,9 +124,7 @@
                 Toggle(ctrl, enable);
                 // The level follows its switch; SBXMenuPage sends a dial of 35 as 0.35.
                 ctrl.SetParamDouble(enable + 1, 0.35);
-                // Scaling by 100 and rounding absorbs float error: a stored 0.3499999 becomes
-                // 34.99999, which rounds to 35.
-                Assert.Equal(35, (int)Math.Round(Double(ctrl, enable + 1) * 100));
+                Assert.Equal(35, Dial(ctrl, enable + 1));
             }
             double value, min, max, step;
             uint type;
@@ -131,6 +138,37 @@
             // The smart volume mode is a whole number written with SetParamInt.
             ctrl.SetParamInt(MeltazoControlID.THXSmrtVolMode, 2);
             Assert.Equal(2u, Int(ctrl, MeltazoControlID.THXSmrtVolMode));
+        }
+
+        [Fact]
+        public void DraggingALevelDialLandsEveryTick()
+        {
+            MeltazoControl ctrl = Bind();
+            // A drag sends one write per tick, so the level path runs many times in a row. The
+            // level starts at 50 so that the first tick of 0 is already a change.
+            ctrl.SetParamDouble(MeltazoControlID.THXSurroundValue, 0.5);
+            Assert.Equal(50, Dial(ctrl, MeltazoControlID.THXSurroundValue));
+            int changes = 0;
+            ctrl.MeltazoCallback += (mask, id, value, endpoint) =>
+            {
+                if (id == MeltazoControlID.THXSurroundValue)
+                    changes++;
+            };
+            // Up from 0 to 100 and back down to 0, so neighbouring ticks always differ.
+            int ticks = 0;
+            for (int dial = 0; dial <= 100; dial++, ticks++)
+            {
+                ctrl.SetParamDouble(MeltazoControlID.THXSurroundValue, dial / 100.0);
+                Assert.Equal(dial, Dial(ctrl, MeltazoControlID.THXSurroundValue));
+            }
+            for (int dial = 99; dial >= 0; dial--, ticks++)
+            {
+                ctrl.SetParamDouble(MeltazoControlID.THXSurroundValue, dial / 100.0);
+                Assert.Equal(dial, Dial(ctrl, MeltazoControlID.THXSurroundValue));
+            }
+            // Each tick changes the level and raises exactly one event, so none is dropped or
+            // doubled during the drag.
+            Assert.Equal(ticks, changes);
         }
 
         [Fact]
@@ -428,6 +466,13 @@
         {
             MeltazoControl ctrl = Bind();
             double surround = Double(ctrl, MeltazoControlID.THXSurroundValue);
+            // A refused write must stay silent, or a page would redraw a value that never changed.
+            int refused = 0;
+            ctrl.MeltazoCallback += (mask, id, value, endpoint) =>
+            {
+                if (id == MeltazoControlID.THXSurroundValue || id == MeltazoControlID.SpkConfig)
+                    refused++;
+            };
             // 35 is a dial value outside the 0-to-1 level range; the write is dropped and the old
             // value stays.
             ctrl.SetParamDouble(MeltazoControlID.THXSurroundValue, 35);
@@ -438,6 +483,7 @@
             // 0x7 is refused as a speaker configuration, so SpkConfig keeps its earlier mask.
             ctrl.SetParamInt(MeltazoControlID.SpkConfig, 0x7);
             Assert.Equal(config, Int(ctrl, MeltazoControlID.SpkConfig));
+            Assert.Equal(0, refused);
         }
 
         [Fact]
